The header promises single-ability interfaces so that a caller depends only on what it uses, but the contracts that answer requests break this. Code that only reads the animation version can also upload bundles, a volume readout can also play files, a power readout can also set options, and each battery or firmware reading brings the others along. The header also implies that every request has a matching event, which is untrue for RequestBatteryInfo and RequestBatteryState.

Make each request usable with only its own answer, and correct the comments. Existing interfaces must keep offering everything they do today. Only classes implementing the affected members explicitly may need adjusting.

The header comment makes two claims that I can hold against the declarations. The first is that control of the car is split into small single-ability interfaces, so a caller depends only on the abilities it uses. The second is that a Request or Get method returns void, and so its answer reaches the caller only through the matching event. Both claims fail in several declarations, and the failures are in the contracts themselves, so they have to be put right here rather than in any class that implements them.

The first claim fails wherever a question and its answer share an interface with something unrelated. IAnimationBundleControl holds AnimationVersionReceived and GetAnimationVersion next to ExecuteAnimationProfile and UploadAnimationBundle. A screen that only wants to show the animation version therefore has to be handed an object through which it can also upload a bundle to the car. The type says nothing about the fact that it merely reads.

IAudioControl and IPowerControl show the same fault. RequestVolume and VolumeReceived sit beside the Volume setter and PlayAudioFile, while RequestPowerOptions and PowerOptionsReceived sit beside SetPowerOptions. In each case the harmless half, asking and listening, cannot be had without the half that changes what the toy does. That is exactly the coupling the header says these interfaces avoid.

IBatteryStateProvider and IFirmwareVersionProvider contain no commands that change the car, but they still bundle separate readings. The battery interface has six members: two events and four requests. The firmware interface has four: one event and one request for Nordic, and the same for St. A class able to report only one of those readings must still supply the rest, most likely as empty methods that never answer.

The second claim fails in the battery interface. RequestBatteryPercentage pairs with BatteryPercentageReceived by name, and RequestPluggedInState pairs with BatteryPluggedInStateReceived. RequestBatteryInfo and RequestBatteryState have no event of their own. A caller who trusts the header goes looking for a matching event and finds none, or guesses that one of the two existing events will fire. Nothing in the contract supports that guess.

My remedy is to give each request that has an answering event an interface of its own, holding just that event and that method, and to let the present interfaces inherit from these. IAnimationVersionProvider, IVolumeProvider, IBatteryPercentageProvider, IPluggedInStateProvider, INordicVersionProvider, IStVersionProvider and IPowerOptionsProvider follow the Provider suffix already used for the battery and firmware contracts. The wide interfaces keep their names and, through inheritance, their complete sets of members.

I considered adding events for battery info and battery state, which would make the second claim true instead of rewording it. That would force every implementing class to declare and raise them, and I have no basis here for what such events should carry. An event that is declared but never raised would mislead more than its absence does. So I state the limit plainly, in the header and on the two methods, and point callers to the requests that do have an event.

I also considered simply moving members out into separate interfaces with no inheritance between them. That gives the cleanest split, but a variable typed as IAudioControl would lose RequestVolume, and existing callers would stop compiling. With inheritance, a call to RequestVolume through IAudioControl still resolves, and so does a subscription to VolumeReceived. Callers can move to a narrower type whenever it suits them, one at a time.

Implementing classes matter as much as callers. LMQToyAdapter declares its request methods publicly, among them GetAnimationVersion, RequestBatteryInfo and RequestPowerOptions, and raises NordicVersionReceived and BatteryPercentageReceived itself. A public member satisfies an inherited interface member just as it satisfies a direct one, so the adapter should need no change, and it gains the narrow interfaces for free. The declarations keep the same signatures and event argument types, so nothing about the values delivered shifts.

One compatibility edge remains. A class that implements one of the moved members explicitly, for instance by writing IBatteryStateProvider.RequestBatteryPercentage as the method name, would stop compiling, because that member is now declared on IBatteryPercentageProvider. The cure is to name the narrower interface instead. Code that lists the members of a wide interface by reflection would also have to look at its base interfaces. I think both are unlikely in this program, but a search should confirm it, and the same search can check that none of the new names is already taken.

Take a battery gauge as an example. Under the present declarations a stand-in for it must implement all six members of IBatteryStateProvider, even if the test only raises BatteryPercentageReceived with a FloatEventArgs built from 42f. Under the new ones the gauge can ask for IBatteryPercentageProvider, and the stand-in has two members. The gauge receives the same argument object in both cases; what changes is how much it must be given to get it.

The version display is the sharper case. Today, if it holds an IAnimationBundleControl, a line such as UploadAnimationBundle("bundle", 3) compiles inside it. If it holds an IAnimationVersionProvider instead, that same line is rejected by the compiler, while GetAnimationVersion and AnimationVersionReceived remain available. Code that really manages bundles keeps IAnimationBundleControl and can still do all four things, so the restriction applies only where it is chosen.

IFirmwareVersionProvider ends up with an empty body, since both of its halves move to base interfaces. I keep it because existing code may use the name, and because it remains a useful shorthand for something that reports both versions. IBatteryStateProvider keeps its two requests without an event, and IPowerControl keeps only SetPowerOptions as its own declaration. The remark on Volume, that it has no getter, stays correct because the setter does not move.

Most of this is verified by compiling. A worthwhile test defines a class with public members that lists only the wide interfaces, assigns it to each narrow one, subscribes there, and calls the request. It should then do the same through the wide type and see the same handler run with the same arguments. A second small class implementing only IBatteryPercentageProvider pins down the actual gain, because it stops compiling as soon as an unrelated member finds its way into that contract.

@@ -1,9 +1,10 @@
 /*
  * Splits control of the car into small single-ability interfaces (motors, eyes, animation bundles,
  * steering, mouth, suspension, lights, audio, battery, firmware and power), so a caller can depend
- * on only the abilities it uses. Several of them pair a Request or Get method with a Received
- * event. Those methods return void, so any answer can reach the caller only through the matching
- * event.
+ * on only the abilities it uses. A Request or Get method that has a matching Received event shares
+ * a small interface with that event alone, and the wider interfaces inherit from it. Those methods
+ * return void, so any answer can reach the caller only through the matching event.
+ * RequestBatteryInfo and RequestBatteryState have no matching event here.
  */
 namespace Cars.APIinterfaces
 {
@@ -29,15 +30,21 @@
         void AnimateEyes(ushort leftX, byte leftY, ushort rightX, byte rightY, ushort animationDuration);
     }
 
-    public interface IAnimationBundleControl
+    /// <summary>
+    /// Reads the animation version without the ability to play or upload animations.
+    /// </summary>
+    public interface IAnimationVersionProvider
     {
         event EventHandler<AnimationVersionEventArgs> AnimationVersionReceived;
 
+        void GetAnimationVersion();
+    }
+
+    public interface IAnimationBundleControl : IAnimationVersionProvider
+    {
         void ExecuteAnimationProfile(ushort animationBundleId);
 
         void UploadAnimationBundle(string animationBundlePath, ushort destinationIndex);
-
-        void GetAnimationVersion();
     }
 
     public interface IAckermannSteeringControl
@@ -88,52 +95,85 @@
         float TailLightsValue { get; set; }
     }
 
-    public interface IAudioControl
+    /// <summary>
+    /// Reads the volume without the ability to change it or to play audio.
+    /// </summary>
+    public interface IVolumeProvider
+    {
+        event EventHandler<VolumeReceivedEventArgs> VolumeReceived;
+
+        void RequestVolume();
+    }
+
+    public interface IAudioControl : IVolumeProvider
     {
         /// <summary>
         /// Volume has no getter, so the level cannot be read back through this property.
         /// </summary>
         float Volume { set; }
 
-        event EventHandler<VolumeReceivedEventArgs> VolumeReceived;
-
         void PlayAudioFile(ushort startingSector, AudioPlaybackMode playbackMode);
-
-        void RequestVolume();
     }
 
-    public interface IBatteryStateProvider
+    public interface IBatteryPercentageProvider
     {
         event EventHandler<FloatEventArgs> BatteryPercentageReceived;
 
+        void RequestBatteryPercentage();
+    }
+
+    public interface IPluggedInStateProvider
+    {
         event EventHandler<BooleanEventArgs> BatteryPluggedInStateReceived;
-
-        void RequestBatteryPercentage();
-
-        void RequestBatteryInfo();
-
-        void RequestBatteryState();
 
         void RequestPluggedInState();
     }
 
-    public interface IFirmwareVersionProvider
+    public interface IBatteryStateProvider : IBatteryPercentageProvider, IPluggedInStateProvider
+    {
+        /// <summary>
+        /// Has no matching event. Use RequestBatteryPercentage or RequestPluggedInState when an
+        /// answer is needed.
+        /// </summary>
+        void RequestBatteryInfo();
+
+        /// <summary>
+        /// Has no matching event. Use RequestBatteryPercentage or RequestPluggedInState when an
+        /// answer is needed.
+        /// </summary>
+        void RequestBatteryState();
+    }
+
+    public interface INordicVersionProvider
     {
         event EventHandler<ToyVersionReceivedEventArgs> NordicVersionReceived;
 
+        void RequestNordicVersion();
+    }
+
+    public interface IStVersionProvider
+    {
         event EventHandler<ToyVersionReceivedEventArgs> StVersionReceived;
-
-        void RequestNordicVersion();
 
         void RequestStVersion();
     }
 
-    public interface IPowerControl
+    public interface IFirmwareVersionProvider : INordicVersionProvider, IStVersionProvider
+    {
+    }
+
+    /// <summary>
+    /// Reads the power options without the ability to set them.
+    /// </summary>
+    public interface IPowerOptionsProvider
     {
         event EventHandler<PowerOptionEventArgs> PowerOptionsReceived;
 
         void RequestPowerOptions();
+    }
 
+    public interface IPowerControl : IPowerOptionsProvider
+    {
         void SetPowerOptions(LMQPowerOptions powerOption);
     }
 }
